Every time the rider respawns, the rider model and vessel colour are drawn again with nothing to stop the same result coming up twice in a row. With only a few riders or materials per vessel, the same person in the same colour often comes down the slide lap after lap. A respawn on a given vessel should never repeat the rider or the material from the last time that vessel was used, unless there is only one to choose from. Designers should be able to switch this behaviour off in the Inspector.

RandomBoatAndPedestrian runs on every Respawn, and Respawn runs on Awake, on any trigger entry, and when the player manager resets the track. It first flips a coin between the ring and the raft. It then draws an independent index with UnityEngine.Random.Range(0, Length) for the pedestrian array of that vessel and another for its material array. Nothing records what was picked last time, so every draw is fresh and repeats are as likely as any other result.

With small arrays the repeats are easy to notice. If RingPedestrians holds three riders, the chance that the next ring lap shows the same rider as the previous ring lap is one in three. Add the material draw and the exact same look comes back often enough to undercut the point of randomising at all. That is the gap I want to close: consecutive uses of the same vessel should show a different rider and a different material whenever the array offers an alternative.

I track the last choice per vessel, not globally. A ring lap followed by a raft lap already looks different, because a different vessel object is active. The ring and raft arrays are also separate lists with their own indices, so comparing an index from one with the other would be meaningless. That gives four private ints, lastRingPedestrian, lastRaftPedestrian, lastRingMaterial and lastRaftMaterial. Each starts at -1 to mean "this vessel has not been used yet". I deliberately leave the vessel coin flip alone. Forbidding the same vessel twice would turn it into a strict alternation, which is less random and not what is wanted.

All four draws go through one private helper, PickIndex(count, previous). When repeat avoidance is on, the array has at least two entries and previous is a valid index, it draws from the range 0 to count - 1, exclusive of the top as the integer overload is. It then bumps the result up by one if it is at or above previous. This maps the count - 1 possible results onto every index except previous, each with equal probability, using a single random call. The obvious alternative, looping until the draw differs, also works, but it has no fixed number of calls. The skip trick is just as short and clearly terminates.

Every other case falls back to exactly what the code does now, Random.Range(0, count). This covers the switch being off, the first use of a vessel (previous is -1), and an arrays that has shrunk in the Inspector so the remembered index is out of range. For a count of one that returns 0, so a single-pedestrian setup keeps working: the rider is always index 0, as it is today. For a count of zero it also returns 0, and indexing the empty array still throws as before. The existing comment saying each array needs at least one entry stays true, so I leave it alone. A null array still fails on .Length exactly where it does today.

Here is an example. RingPedestrians has three entries and lastRingPedestrian is 2. Today the next ring respawn gives 0, 1 or 2, each with probability one third. With the new lines the helper draws Range(0, 2), which is 0 or 1. Neither is at or above 2, so the result is 0 or 1 with half each. If lastRingPedestrian is 0 instead, a draw of 0 becomes 1 and a draw of 1 becomes 2, so the result is 1 or 2. Index 0 can never come back immediately.

For a second example, take RaftMaterials with two entries and lastRaftMaterial at 1. The helper draws Range(0, 1), which is always 0, and 0 is below 1, so the result is 0. Two-entry arrays therefore alternate strictly on consecutive uses of that vessel. That is the only way to never repeat with two options, so it is the intended behaviour and not a side effect.

The switch is a serialized private bool, avoidRepeatedLooks, defaulting to true. This matches how the file already exposes tuning values such as screamDelayMin and maleVolume: [SerializeField] private fields with an initialiser. It gets a summary comment like currentGender has, explaining that the rule applies per vessel and only when there is more than one entry. Public members stay as they are. The test that adds the component and assigns TrackStart, SpawnPos and single-entry pedestrian arrays compiles and behaves the same. The player manager's call to Respawn is unaffected too.

After each pick the chosen index is stored back into the matching field before the material is assigned or the loop runs, so the next respawn compares against it. currentGender is still read from the chosen pedestrian, and the scream coroutine still picks up the active rider's gender. The order of effects inside each case is unchanged: objects toggled, pedestrians enabled, gender set, material applied. One difference is invisible to callers. The values drawn from Unity's random state can change, because the helper sometimes draws over count - 1 instead of count. Nothing depends on a fixed random sequence here, as far as I can tell.

A test should set up a three-entry pedestrian array and call Respawn many times. For each call it should record the active pedestrian of whichever vessel is on, and assert that no two consecutive uses of the same vessel show the same pedestrian index. It should also check materials the same way, confirm that a single-entry array always yields index 0, and confirm that turning the switch off brings back plain random draws that can repeat.

@@ -52,6 +52,18 @@
 
     public Material[] RingMaterials;
     public Material[] RaftMaterials;
+
+    /// <summary>
+    /// When set, a respawn on a vessel never repeats the rider or material chosen the last time
+    /// that same vessel was used, as long as the array holds more than one entry.
+    /// </summary>
+    [SerializeField] private bool avoidRepeatedLooks = true;
+
+    // Indices picked on the previous use of each vessel; -1 until that vessel has been used.
+    private int lastRingPedestrian = -1;
+    private int lastRaftPedestrian = -1;
+    private int lastRingMaterial = -1;
+    private int lastRaftMaterial = -1;
 
     [SerializeField] public AudioClip[] MaleScreams;
     [SerializeField] public AudioClip[] FemaleScreams;
@@ -121,7 +133,8 @@
 
                 // Each pedestrian and material array needs at least one entry, because indexing an
                 // empty array at 0 throws.
-                int ringPedInt = UnityEngine.Random.Range(0, RingPedestrians.Length);
+                int ringPedInt = PickIndex(RingPedestrians.Length, lastRingPedestrian);
+                lastRingPedestrian = ringPedInt;
 
                 for (int p = 0; p < RingPedestrians.Length; p++)
                 {
@@ -129,14 +142,17 @@
                 }
 
                 currentGender = RingPedestrians[ringPedInt].Gender;
-                RingRenderer.material = RingMaterials[UnityEngine.Random.Range(0, RingMaterials.Length)];
+                int ringMatInt = PickIndex(RingMaterials.Length, lastRingMaterial);
+                lastRingMaterial = ringMatInt;
+                RingRenderer.material = RingMaterials[ringMatInt];
                 break;
 
             case 1:
                 RingObject.SetActive(false);
                 RaftObject.SetActive(true);
 
-                int raftPedInt = UnityEngine.Random.Range(0, RaftPedestrians.Length);
+                int raftPedInt = PickIndex(RaftPedestrians.Length, lastRaftPedestrian);
+                lastRaftPedestrian = raftPedInt;
 
                 for (int p = 0; p < RaftPedestrians.Length; p++)
                 {
@@ -144,9 +160,33 @@
                 }
 
                 currentGender = RaftPedestrians[raftPedInt].Gender;
-                RaftRenderer.material = RaftMaterials[UnityEngine.Random.Range(0, RaftMaterials.Length)];
+                int raftMatInt = PickIndex(RaftMaterials.Length, lastRaftMaterial);
+                lastRaftMaterial = raftMatInt;
+                RaftRenderer.material = RaftMaterials[raftMatInt];
                 break;
 
         }
     }
+
+    /// <summary>
+    /// Picks a random index below count. When repeat avoidance is on and there is an alternative,
+    /// the previous index is skipped and every other index stays equally likely.
+    /// </summary>
+    private int PickIndex(int count, int previous)
+    {
+        if (!avoidRepeatedLooks || count < 2 || previous < 0 || previous >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the previous index.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+
+        if (pick >= previous)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
 }
